When ParsePropertyFromString is given a list with a bad item, it throws but leaves the setting half changed: some elements are new, the rest are old values or zeros, and a loss list is already gone. When the lengths match, it also writes into the array the caller assigned earlier. Make every array setting all or nothing: a failed parse leaves the previous value untouched, and a successful one installs a fresh array without altering arrays that callers hold. Accepted text, blank-means-null, the exceptions thrown and the ToString output must stay as they are.

ParsePropertyFromString handles each array setting in much the same way. A blank value sets the property to null. Otherwise the text is split on commas, the property gets an array of the right length if it does not already have one, and each item is parsed straight into the live property. The last step is the trouble, because parsing can throw at any item, and by then the setting has already been modified.

Take the length-matching case first. Suppose PeakPower holds {-5, 12, 35}, which is a value the tests really assign, and the text "1,2,x" arrives. Three items match three elements, so the existing array is reused. Elements 0 and 1 become 1 and 2, then double.Parse throws on "x". The caller gets a FormatException, but PeakPower now reads {1, 2, 35}, a mixture nobody asked for.

The other case is quieter and arguably worse. If MixerLevelOffset is null and the text is "0,2,x", a new three-element array is assigned before anything is parsed, two elements are filled, and the throw leaves {0, 2, 0}. That is exactly what the valid text "0,2,0" produces, and the tests use that very text as legitimate input. After a caught exception there is no way to tell a rejected value from an accepted one. The enum settings behave likewise, with the unparsed elements left at the enum's zero value.

ExternalLossData has the same fault in a different shape. It never reuses its array, but it assigns an empty LossData array to the property before looking at the first item. If an element's own parser throws, which it probably does on a malformed number, the previous losses are already gone and the property holds nulls from the failing position onwards. For a bad first item in a list of three, that is three nulls.

There is a second consequence of filling in place. The properties hand arrays over by reference, so the array being overwritten is the one the caller passed in. Somebody who keeps a double[] of nominal powers, assigns it to PeakPower and later parses a three-item text finds their own array changed, even when the parse succeeds. Whether that happens depends only on whether the lengths agree, which is a poor thing for a caller to have to know.

Both problems share one cause: the property serves as the working buffer. So the cure is to build the result in a local array and assign it only when every item has been read. If parsing throws, the assignment never runs and the setting keeps its old value. If it succeeds, the property receives a new array and the old one is left as its owner had it.

I could do this by adding a local array to each of the existing blocks, but five of them are the same double loop with a different property name, and two more are the same enum loop. Repeating the corrected pattern seven times invites one of them to drift. I prefer one private helper for doubles and one generic helper for enums, each taking the text and returning either null or a complete new array. Each setting then becomes a single assignment, and the all-or-nothing property follows from the fact that the right-hand side is evaluated first.

Another route would be to copy the old array, parse in place and restore it in a catch block. That keeps the caller's array in play and leaves a window in which the property is wrong, so it solves less with more code. Swallowing the exception would be worse still, since callers are entitled to learn that the text is bad.

The loss list does not fit either helper, because its items are LossData objects rebuilt piece by piece from folded text. I leave its decoding alone and only redirect where the elements go: into a local array that is assigned to the property after the loop. The text "ExternalAtten&3|,,", which the tests feed in, still splits into three items, the first becoming a LossData with that value handed to its parser and the other two becoming null.

With the new code, the first example ends differently: PeakPower is {-5, 12, 35}, "1,2,x" throws the same FormatException from double.Parse, and PeakPower still reads {-5, 12, 35}. In the second, MixerLevelOffset stays null after "0,2,x". The valid "0,2,0" gives {0, 2, 0} as it does now, and "-10.5,3" still gives two elements with '.' as the decimal separator, because the helper keeps the invariant culture.

Blank handling has to stay exactly as it is. The helpers apply the same Trim comparison and return null, so a blank value still clears the setting. The early return after clearing disappears from those blocks, but this does not matter: the remaining comparisons test the name against other setting names and none of them can match. An empty item inside a list, as in "1,,3", still throws for doubles rather than being taken as zero. A null value still fails on the Trim call.

The one thing a caller can notice on success is array identity. Code that reads PeakPower once, holds the reference and expects later parses to show through it would stop seeing them when the lengths match. It already cannot rely on that when they differ, so I consider this a correction, and it is part of what is asked for. The property setters are also now called once with finished data on every parse; the setters in the parameter object are probably plain assignments, which is worth a quick check.

Several comments describe the old behaviour and would become false. The note on the pass-through properties says that parsing relies on filling an existing array in place, the summary of ParsePropertyFromString says that earlier items remain written after a failure, and the loss list is described as unlike the other arrays because it always allocates. All three need to state the new rule, since a reader deciding whether to catch the exception depends on them.

A test should pin down both halves. For failure, set PeakPower to {-5, 12, 35}, parse "1,2,x", expect the exception and then the same three values; repeat with a text of a different length, with an unknown RangingMode name, and with a loss list whose later element is malformed. For success, keep the assigned array, parse three new values, and check that the property shows the new ones while the kept array still holds the old. A blank value giving null for each array setting completes it.

@@ -71,8 +71,8 @@
         /// <summary>
         /// Each setting property is a plain pass-through to PhysicsParameters with no checks, so
         /// arrays are handed over by reference: changing an element of a returned array changes the
-        /// parameters, and ParsePropertyFromString relies on this when it fills an existing array
-        /// in place.
+        /// parameters. ParsePropertyFromString never writes into an existing array; it assigns a
+        /// new one once every item has been parsed.
         /// </summary>
         public PowerRangingMode[] RangingMode
         {
@@ -403,11 +403,53 @@
         }
         #endregion
 
+        #region Array parsing
+        /// <summary>
+        /// Reads comma-joined doubles into a new array, or gives null for a blank value. The
+        /// invariant culture matches ToString, so '.' is always the decimal separator whatever the
+        /// machine's culture. Throws from double.Parse on the first item that does not parse.
+        /// </summary>
+        private static double[] ParseDoubleArray(string val)
+        {
+            if (val.Trim() == string.Empty)
+            {
+                return null;
+            }
+            string[] items = val.Split(new char[] { ',' });
+            double[] result = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = double.Parse(items[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads comma-joined enum member names into a new array, or gives null for a blank value.
+        /// Enum.Parse is case-sensitive here and throws on an item that names no member.
+        /// </summary>
+        private static T[] ParseEnumArray<T>(string val) where T : struct
+        {
+            if (val.Trim() == string.Empty)
+            {
+                return null;
+            }
+            string[] items = val.Split(new char[] { ',' });
+            T[] result = new T[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = (T)System.Enum.Parse(typeof(T), items[i]);
+            }
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// Handles one name/value pair. Names are compared case-sensitively with string.Compare,
         /// and an unknown name changes nothing. For every array setting a blank value sets it to
-        /// null and returns. An item that does not parse throws from Enum.Parse or double.Parse,
-        /// leaving the items before it already written.
+        /// null. An array setting is assigned only after all its items have been parsed, so an
+        /// item that throws leaves the previous value untouched, and arrays that callers hold are
+        /// never written to.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
@@ -415,107 +457,32 @@
             #region RangingMode
             if (string.Compare(name, "RangingMode") == 0)
             {
-                if (val.Trim() == string.Empty)
-                {
-                    this.RangingMode = null;
-                    return;
-                }
-                string[] items = val.Split(new char[] { ',' });
-                // The existing array is reused when its length already matches, so its elements
-                // are overwritten in place inside PhysicsParameters; otherwise a new array sized
-                // to the item count is set first.
-                if (this.RangingMode == null || this.RangingMode.Length != items.Length)
-                {
-                    this.RangingMode = new PowerRangingMode[items.Length];
-                }
-                for (int i = 0; i < this.RangingMode.Length; i++)
-                {
-                    // Enum.Parse is case-sensitive here and throws on an item that names no
-                    // member.
-                    this.RangingMode[i] = (PowerRangingMode)System.Enum.Parse(typeof(PowerRangingMode), items[i]);
-                }
+                this.RangingMode = ParseEnumArray<PowerRangingMode>(val);
             }
             #endregion
 
             #region PeakPower
             if (string.Compare(name, "PeakPower") == 0)
             {
-                if (val.Trim() == string.Empty)
-                {
-                    this.PeakPower = null;
-                    return;
-                }
-                string[] items = val.Split(new char[] { ',' });
-                // Example: "-10.5,3" splits into two items; a null or three-element PeakPower is
-                // replaced by a new double[2], while an existing two-element array is overwritten
-                // in place.
-                if (this.PeakPower == null || this.PeakPower.Length != items.Length)
-                {
-                    this.PeakPower = new double[items.Length];
-                }
-                for (int i = 0; i < this.PeakPower.Length; i++)
-                {
-                    // The invariant culture matches ToString, so '.' is always the decimal
-                    // separator whatever the machine's culture.
-                    this.PeakPower[i] = double.Parse(items[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                this.PeakPower = ParseDoubleArray(val);
             }
             #endregion
             #region PeakToAveragePowerRatio
             if (string.Compare(name, "PeakToAveragePowerRatio") == 0)
             {
-                if (val.Trim() == string.Empty)
-                {
-                    this.PeakToAveragePowerRatio = null;
-                    return;
-                }
-                string[] items = val.Split(new char[] { ',' });
-                if (this.PeakToAveragePowerRatio == null || this.PeakToAveragePowerRatio.Length != items.Length)
-                {
-                    this.PeakToAveragePowerRatio = new double[items.Length];
-                }
-                for (int i = 0; i < this.PeakToAveragePowerRatio.Length; i++)
-                {
-                    this.PeakToAveragePowerRatio[i] = double.Parse(items[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                this.PeakToAveragePowerRatio = ParseDoubleArray(val);
             }
             #endregion
             #region MixerLevelOffset
             if (string.Compare(name, "MixerLevelOffset") == 0)
             {
-                if (val.Trim() == string.Empty)
-                {
-                    this.MixerLevelOffset = null;
-                    return;
-                }
-                string[] items = val.Split(new char[] { ',' });
-                if (this.MixerLevelOffset == null || this.MixerLevelOffset.Length != items.Length)
-                {
-                    this.MixerLevelOffset = new double[items.Length];
-                }
-                for (int i = 0; i < this.MixerLevelOffset.Length; i++)
-                {
-                    this.MixerLevelOffset[i] = double.Parse(items[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                this.MixerLevelOffset = ParseDoubleArray(val);
             }
             #endregion
             #region CenterFrequency
             if (string.Compare(name, "CenterFrequency") == 0)
             {
-                if (val.Trim() == string.Empty)
-                {
-                    this.CenterFrequency = null;
-                    return;
-                }
-                string[] items = val.Split(new char[] { ',' });
-                if (this.CenterFrequency == null || this.CenterFrequency.Length != items.Length)
-                {
-                    this.CenterFrequency = new double[items.Length];
-                }
-                for (int i = 0; i < this.CenterFrequency.Length; i++)
-                {
-                    this.CenterFrequency[i] = double.Parse(items[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                this.CenterFrequency = ParseDoubleArray(val);
             }
             #endregion
             #region NumAcquisitions
@@ -529,20 +496,7 @@
             #region FrontEndGain
             if (string.Compare(name, "FrontEndGain") == 0)
             {
-                if (val.Trim() == string.Empty)
-                {
-                    this.FrontEndGain = null;
-                    return;
-                }
-                string[] items = val.Split(new char[] { ',' });
-                if (this.FrontEndGain == null || this.FrontEndGain.Length != items.Length)
-                {
-                    this.FrontEndGain = new double[items.Length];
-                }
-                for (int i = 0; i < this.FrontEndGain.Length; i++)
-                {
-                    this.FrontEndGain[i] = double.Parse(items[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                this.FrontEndGain = ParseDoubleArray(val);
             }
             #endregion
 
@@ -555,16 +509,17 @@
                     return;
                 }
                 string[] items = val.Split(new char[] { ',' });
-                // Unlike the other arrays, a new LossData array is always allocated, so previously
-                // set LossData objects are replaced, not updated.
-                this.ExternalLossData = new LossData[items.Length];
+                // The elements are collected in a local array first, so previously set LossData
+                // objects stay in place if an element fails to parse, and are replaced, not
+                // updated, if all of them succeed.
+                LossData[] losses = new LossData[items.Length];
                 for (int i = 0; i < items.Length; i++)
                 {
                     // An empty item comes from a null element written by ToString, so it becomes
                     // null again.
                     if ((items[i] == null) || (items[i].Length == 0))
                     {
-                        this.ExternalLossData[i] = null;
+                        losses[i] = null;
                     }
                     else
                     {
@@ -589,30 +544,17 @@
                         }
                         // The element is stored even if no piece matched, leaving a LossData with
                         // whatever its constructor set.
-                        this.ExternalLossData[i] = currentObject;
+                        losses[i] = currentObject;
                     }
                 }
+                this.ExternalLossData = losses;
             }
             #endregion
 
             #region SignalInput
             if (string.Compare(name, "SignalInput") == 0)
             {
-                if (val.Trim() == string.Empty)
-                {
-                    this.SignalInput = null;
-                    return;
-                }
-                string[] items = val.Split(new char[] { ',' });
-                if (this.SignalInput == null || this.SignalInput.Length != items.Length)
-                {
-                    this.SignalInput = new SignalInput[items.Length];
-                }
-                for (int i = 0; i < this.SignalInput.Length; i++)
-                {
-                    // Same case-sensitive member rule as RangingMode.
-                    this.SignalInput[i] = (SignalInput)System.Enum.Parse(typeof(SignalInput), items[i]);
-                }
+                this.SignalInput = ParseEnumArray<SignalInput>(val);
             }
             #endregion
         }
